The how-to-play dialog always opens on its first tutorial page. Someone who closes it to try out what they just read, then opens it again, has to find their place in the list each time. Within one run of the program, the dialog should reopen on the page last chosen there. It should still start on the first page when nothing has been chosen yet, or when that page is no longer listed.

The constructor fills the list with one TutorialItem per page and then unconditionally sets listBox.SelectedWidget to listBox.Children[0]. Nothing about which page was chosen last survives the dialog. Both the game menu and the extras bar push a freshly constructed TutorialsDialog, so every opening starts over at the first entry. That is awkward for a reference people dip in and out of while playing.

The Selected handler is the natural spot to record the choice, because it already runs for each chosen page and has that page captured. The record has to outlive the instance, so I make it a static field. I could keep an index instead, but an index silently points at a different page if the rules list changes, and it needs a range check. Holding the page object and comparing by reference avoids both: either the same page is in the list, or nothing matches and the first entry is used as today. The field is typed object because identity is all I need from it. Another candidate is opening on the first page whose IsSeen is false, but selecting a page sets IsShown, IsSeen and IsHidden. Merely opening and closing the dialog would then use up one unread page after another and drop it from the in-game list. Returning to a page already chosen has no such effect.

Take pages A, B, C and D. The user opens the dialog, picks C, closes it and opens it again. Today the second opening selects A. With the change, the handler has stored C, the loop finds the item built for C, and that item is selected. On the very first opening the stored value is null, no page matches it, and A is selected exactly as now; the handler then probably stores A straight away, since preselecting is what fills the page area.

A few edge cases remain. If the rules are reloaded into new page objects, the old reference matches nothing and A is used; the field keeps that one stale page alive until the next selection, which I accept. If a second game starts in the same run with the same page objects, the dialog opens on the page last chosen in the earlier game and marks that one instead of the first; for a help window that seems reasonable. An empty page list still fails on Children[0], as before. Whether the list scrolls a far-down preselected entry into view depends on ListBox and still has to be checked.

The constructor keeps its signature, so both callers and the mode test that looks for a TutorialsDialog on the director compile unchanged. A test should pin down three things: the first opening selects the first entry, reopening after choosing a later page selects that page, and a remembered page missing from the list falls back to the first. Because the field is static, tests that care about the starting page must not assume a clean state after another test has opened the dialog.

@@ -18,6 +18,11 @@
 {
     class TutorialsDialog : DialogBase
     {
+        // The page most recently chosen in this dialog, shared by all instances so that reopening
+        // it returns to the same page. It is compared by reference only: once the rules no longer
+        // list this very object, the dialog starts on the first entry again.
+        private static object _lastSelectedPage;
+
         private readonly WindowBox _window;
 
         public TutorialsDialog()
@@ -59,15 +64,25 @@
                 _window.AddChild(pageBox);
 
                 
+                // The entry of the page chosen last time, or null if there is none in the list.
+                TutorialItem lastSelectedItem = null;
+
                 foreach (var page in GameApp.Rules.Tutorials.TutorialPages)
                 {
                     var windowItem = new TutorialItem(page);
                     listBox.AddChild(windowItem);
 
+                    if (ReferenceEquals(page, _lastSelectedPage))
+                    {
+                        lastSelectedItem = windowItem;
+                    }
+
                     windowItem.Selected += (a, b) =>
                     {
                         pageBox.Children.Clear();
                         pageBox.AddChild(new TutorialPageBox(page));
+
+                        _lastSelectedPage = page;
 
                         // Hidden is set together with Shown and Seen, so a page read here no
                         // longer appears in the in-game list.
@@ -77,9 +92,17 @@
                     };
                 }
 
-                // Preselects the first entry so the dialog opens with a page chosen; this expects
-                // the rules to list at least one page.
-                listBox.SelectedWidget = listBox.Children[0];
+                // Preselects an entry so the dialog opens with a page chosen: the one from last
+                // time if it is still listed, otherwise the first. The fallback expects the rules
+                // to list at least one page.
+                if (lastSelectedItem != null)
+                {
+                    listBox.SelectedWidget = lastSelectedItem;
+                }
+                else
+                {
+                    listBox.SelectedWidget = listBox.Children[0];
+                }
             }
 
             WidgetRules.AddDialogTweens(this, _window);
